A released catch always flies to its HUD icon with the same two-copy ghost trail behind it. Code that releases a fish cannot ask for a longer streak for a showy drop, nor switch the trail off for a plain one. Let the release choose how many ghosts follow the sprite, with zero or less meaning none, and have them fade evenly from nearest to farthest at any length. A release that says nothing about the trail must look as it does today. A ghost whose horizontal position happens to be exactly -1 should also no longer vanish.

The trail is hard-wired into the shape of the class. Two separate fields, LocationLastFrame and LocationLastFramePlusOne, each hold one earlier position, and DrawFishObject has one hand-written Draw call for each, with 0.4 and 0.2 of the current alpha. Nothing passed to ReleaeFish influences any of this, so every flight gets the same two ghosts whatever the drop is.

There is already a trace of the idea in the fields: IsDrawingTrail is declared and set to false in the constructor, yet the flight drawing does not consult it and draws the ghosts anyway. I want that flag to mean what its name says, so it becomes true on release when a trail is wanted, and it gates both the ghost drawing and the recording of positions.

The choice belongs on ReleaeFish, because the trail exists only during the flight and that method starts it. The constructor is the other candidate, but a FishObject is built while the catch is still on the rod, and a trail setting there would sit unused until release. I make it an optional int after the drop type, defaulting to 2. The catch manager releases with only the drop type, so its call still compiles and gets the same length as now.

For storage, adding a third and fourth named field would only move the limit. An array sized at release, newest position first, lets one loop cover any length. The cost is one small allocation per release and a shift of a few vectors per drawn frame. A ring buffer would avoid the shift, but for a handful of entries it buys nothing and makes the fade order harder to read.

The fade has to reproduce 0.4 and 0.2 for two ghosts and still make sense for other counts. I take 0.4 for the nearest and scale it by (length - i) / length. With length 2 that gives 0.4 and 0.2, matching today. With length 4 it gives 0.4, 0.3, 0.2 and 0.1, and with length 1 a single ghost at 0.4. Halving at each step would also match the present pair, but a long trail would then be practically invisible after the first few ghosts, which defeats the purpose of asking for one.

Take a default release whose first three drawn flight frames put the sprite at X 100, 104 and 108, with alpha 1. Today frame one draws no ghost, frame two draws one at 100 with 0.4, and frame three draws 104 with 0.4 followed by 100 with 0.2. The new loop gives exactly that, since the count of recorded positions is 0, 1 and 2 on those frames. It also keeps the order: nearest ghost first, then the farther one, then the main sprite on top.

The present code marks an empty slot by an X of -1. That is also a legal screen coordinate, so if a recorded position lands exactly on X -1, the next frame takes the slot as empty. Because the second ghost is nested inside the check for the first, both disappear for that frame. A separate count, TrailLocationsRecorded, says how many slots are filled without reserving any coordinate. With positions -1 and then 3, the second frame draws no ghost today and will draw one at -1. This is the only difference a default release can show, and it is a correction.

Zero and negative lengths need care. A negative array size would throw, so the length is clamped to 0 and both cases mean no trail. With an empty array the flag stays false, and the whole block, including the write to slot 0, is skipped. The main sprite is still drawn as before, because its Draw call sits outside that block. The constructor also gives the object an empty array, so there is never a null to worry about before release.

ReleaeFish now also clears the recorded positions, so a flight never starts with ghosts from another one. The catch manager checks IsLerpingToExit before releasing, so a second release probably never happens in practice, but starting clean is the right behaviour if it does. I should also be plain that the length counts drawn frames, not seconds: positions are stored once per DrawFishObject call, just as they are now, so the streak covers less time at a higher frame rate. Changing that would alter how the default looks, so I leave it alone.

The comments that speak of two copies and of the -1 marker have to follow, including the summary at the top. A test should pin the default case to 0.4 and 0.2 at the previous two positions, a length of 4 to its even fade while the slots fill up, lengths of 0 and -3 to no ghosts with the sprite still drawn, and a recorded X of -1 to a ghost that appears.

@@ -3,8 +3,9 @@
  * once released it flies in screen space to a HUD shortcut icon chosen by the drop type.
  * ReleaeFish starts this flight. UpdateFishObject then advances a 0-to-1 lerp timer that moves the
  * sprite along a straight line, raises it by a sine arc and shrinks it near the end.
- * DrawFishObject draws the sprite with a fading two-copy trail, and when the timer passes 1 the
- * object deactivates and sets ShortCutButtonManager.PopTheJournal.
+ * DrawFishObject draws the sprite with a fading trail, two copies long unless ReleaeFish is given
+ * another length. When the timer passes 1 the object deactivates and sets
+ * ShortCutButtonManager.PopTheJournal.
  */
 using System;
 
@@ -34,8 +35,13 @@
 
         Vector2 ArcOffset;
 
-        Vector2 LocationLastFrame;
-        Vector2 LocationLastFramePlusOne;
+        const int DefaultTrailLength = 2;
+        const float NearestGhostAlpha = 0.4f;
+
+        // Positions drawn on earlier flight frames, newest first. Only the first
+        // TrailLocationsRecorded slots hold a real position.
+        Vector2[] TrailLocations;
+        int TrailLocationsRecorded;
 
         bool IsDrawingTrail;
 
@@ -72,18 +78,23 @@
             this.SetAlpha(0);
             this.IsDrawingTrail = false;
             this.ArcOffset = Vector2.Zero;
-            // An X of -1 marks a trail slot with no recorded position, so DrawFishObject draws no
-            // ghost copies until flight frames have been recorded.
-            this.LocationLastFrame.X = -1;
-            this.LocationLastFramePlusOne.X = -1;
+            // There is no trail while the fish is on the line; ReleaeFish sizes it for the flight.
+            this.TrailLocations = new Vector2[0];
+            this.TrailLocationsRecorded = 0;
             this.fishTexture = AssetContainer.FishTexture;
         }
 
         SpecialDrop LastspecialDrop;
 
-        public void ReleaeFish(SpecialDrop _LastspecialDrop)
+        // TrailLength is the number of ghost copies that follow the sprite during the flight, one per
+        // drawn frame. Zero or less flies without a trail.
+        public void ReleaeFish(SpecialDrop _LastspecialDrop, int TrailLength = DefaultTrailLength)
         {
             this.LastspecialDrop = _LastspecialDrop;
+
+            this.TrailLocations = new Vector2[Math.Max(0, TrailLength)];
+            this.TrailLocationsRecorded = 0;
+            this.IsDrawingTrail = this.TrailLocations.Length > 0;
 
             this.IsLerpingToExit = true;
             // Switches from world space to screen space: the current world position becomes the
@@ -211,24 +222,27 @@
                 }
                 else
                 {
-                    // Ghosts at the previous two drawn positions use 0.4 and 0.2 of the current
-                    // alpha; the second is drawn only once its slot is filled.
-                    if (LocationLastFrame.X != -1)
-                    {
-                        Vector2 CurrentLocation = this.vLocation;
-
-                        this.Draw(AssetContainer.pointspritebatch, this.fishTexture, this.LocationLastFrame, this.scale, this.Rotation, true, this.DrawRect, this.fAlpha * 0.4f, this.GetColour());
-
-                        if (LocationLastFramePlusOne.X != -1)
+                    if (this.IsDrawingTrail)
+                    {
+                        // Ghosts fade evenly from the newest position to the oldest: a trail of two
+                        // uses 0.4 and 0.2 of the current alpha. Unfilled slots are not drawn.
+                        for (int i = 0; i < this.TrailLocationsRecorded; i++)
                         {
-                            this.Draw(AssetContainer.pointspritebatch, this.fishTexture, this.LocationLastFramePlusOne, this.scale, this.Rotation, true, this.DrawRect, this.fAlpha * 0.2f, this.GetColour());
+                            float GhostAlpha = NearestGhostAlpha * (this.TrailLocations.Length - i) / this.TrailLocations.Length;
+
+                            this.Draw(AssetContainer.pointspritebatch, this.fishTexture, this.TrailLocations[i], this.scale, this.Rotation, true, this.DrawRect, this.fAlpha * GhostAlpha, this.GetColour());
                         }
-                    }
-
-                    // The history shifts after drawing, and the stored point includes ArcOffset
-                    // because that is where the main sprite is drawn this frame.
-                    this.LocationLastFramePlusOne = this.LocationLastFrame;
-                    this.LocationLastFrame = this.vLocation + this.ArcOffset;
+
+                        // The history shifts after drawing, and the stored point includes ArcOffset
+                        // because that is where the main sprite is drawn this frame.
+                        for (int i = this.TrailLocations.Length - 1; i > 0; i--)
+                        {
+                            this.TrailLocations[i] = this.TrailLocations[i - 1];
+                        }
+
+                        this.TrailLocations[0] = this.vLocation + this.ArcOffset;
+                        this.TrailLocationsRecorded = Math.Min(this.TrailLocationsRecorded + 1, this.TrailLocations.Length);
+                    }
 
                     this.Draw(AssetContainer.pointspritebatch, this.fishTexture, this.ArcOffset);
 
